A turn-table task's defaults pass for real data. The task type is declared and described as a get/set pair, yet nothing can set or read it. A task whose reward type was never chosen reports the score reward, and one whose preceding task was never supplied reports 0, exactly as if those values had been given. Make the type settable and readable, 0 by default, and let code ask whether type, reward type and preceding task were ever set. Values returned today must stay the same, including the score default, because replies are written from them.

The class comment promises a get/set pair for every part of the task definition and lists type right after ID. The field is there, a plain private int, but after setId the accessors move on to the next section without one for type. A private field without accessors cannot be given a value from outside or read back, so the type of a task is always lost. That is the clearest defect here, and the comment already says what the class should offer.

The second problem is related. The comment also says that RES_TurnTableTask carries everything except type and preTaskId. A bean filled from that reply therefore keeps whatever those two fields started with, which is 0. For preTaskId, a 0 can mean that a definition explicitly names no preceding task, or that nobody supplied the value at all. The getter returns the bare int, so a caller has no way to separate the two. Adding a type accessor in the same style would give type the same ambiguity from its first day.

Reward type has it in a sharper form, because its starting value is not even a neutral 0. The field is initialised to TurnTableConstants.TASK_REWARD_TYPE_SCORE, which is 1, and its comment admits that the fallback bean written for a missing task reports that type until the setter changes it. So a bean that describes nothing claims to pay out score.

A concrete case: create a bean with new and call getRewardType. It returns 1. Create another, call setRewardType(1), and getRewardType again returns 1. The first is an accident of initialisation and the second is a definition, yet the present class answers identically. The same goes for preTaskId: a fresh bean and one given setPreTaskId(0) both return 0.

The tempting fix is to drop the score default and let the reward type start at 0 or -1. I don't want that. RES_TurnTableTask writes the fallback bean to the stream, getRewardType feeds what goes out, and the other side probably relies on receiving a known reward type. The default has to keep coming out of the getter, and the knowledge that it is a default has to be available separately.

That leaves how to remember it. A bool beside each field would work, but then every setter has to update two things and a later setter could forget one. Holding the three values as int? is tidier: null means never set, and there is no second piece of state to drift. The setters take an int, which converts to int? implicitly, so setRewardType and setPreTaskId need no change.

The getters keep returning int and supply the default when the field is null. getRewardType falls back to TurnTableConstants.TASK_REWARD_TYPE_SCORE, the same constant the initialiser uses now, and getPreTaskId falls back to 0, which is what an untouched int holds today. No caller has to deal with a nullable. Next to each getter goes a query that returns whether the field has a value: hasType, hasRewardType and hasPreTaskId, with type also gaining its getType and setType.

With that in place the example splits as it should. The fresh bean still gives 1 from getRewardType, but hasRewardType is false. After setRewardType(1) the getter gives 1 and hasRewardType is true. For the preceding task, a fresh bean gives 0 and false, while setPreTaskId(0) gives 0 and true. An explicit 0 matters for reward type as well: setRewardType(0) has to read back as 0 and not slip back to score. The null-coalescing operator only looks at null, so it does.

I limit this to three fields on purpose. Goal and reward amount are among the values the reply does carry, and their default of 0 does not pose as a particular kind of reward or a link to another task. Extending the query to every int would widen the class without settling any confusion that exists now. The strings already have a natural unset state in null, so they need nothing here.

There is a limit worth stating in the comments. The answer belongs to one bean in memory and does not travel. When the fallback bean is written out, its reward type goes as 1, and a reader that stores that 1 through setRewardType ends up with a bean that says the type was set. Fixing that would mean changing the stream layout, which both ends depend on, so it stays out. On the writing side, and for type and preTaskId on a received bean, the query is still accurate.

Nothing turns a set value back into an unset one, since the setters accept only int. I think that is right for a definition that is filled once; a caller who wants an empty task creates a new bean. The name getType sits close to the inherited GetType, but C# is case sensitive and the lower-case form matches every other accessor in the class, so consistency wins.

Two existing comments stop being true once the initialiser goes. The one on the local TASK_REWARD_TYPE_SCORE says the rewardType initialiser refers to the TurnTableConstants copy; it is now getRewardType that does. The one on the field says it starts as the score type, whereas it starts as null and only reports that type. Both need rewording, and the class comment should mention the queries. I leave the duplicated constant itself alone, because it is public and other code may refer to it.

A test should pin the compatible side first: a new bean returns the score type, 0 for the preceding task and 0 for the type, with all three queries false. Then each setter in turn should make only its own query true and leave the other two false. The explicit defaults deserve their own cases, namely setRewardType(1), setRewardType(0), setType(0) and setPreTaskId(0), each reading back exactly as given with its query true. Those are the inputs a comparison against the default value would get wrong.

@@ -2,19 +2,27 @@
  * Holds one turn-table task definition behind get/set pairs: ID, type, name, description, goal
  * description, numeric goal, reward type, reward amount and preTaskId. RES_TurnTableTask reads and
  * writes all of these except type and preTaskId.
+ *
+ * For type, reward type and preTaskId the getter's default could pass for real data, so each of them
+ * also has a has... method that tells whether the value was ever set on this bean.
  */
 using UnityEngine;
 
 public class TurnTableTaskBean
 {
     /// <summary>
-    /// This equals TurnTableConstants.TASK_REWARD_TYPE_SCORE (both 1), but the rewardType
-    /// initializer below refers to the TurnTableConstants one.
+    /// This equals TurnTableConstants.TASK_REWARD_TYPE_SCORE (both 1), but getRewardType below
+    /// falls back to the TurnTableConstants one.
     /// </summary>
     public const int TASK_REWARD_TYPE_SCORE = 1;
 
     int id;
-    int type;
+
+    /// <summary>
+    /// Null until setType is called. RES_TurnTableTask does not carry the type, so a bean it fills
+    /// stays null here.
+    /// </summary>
+    int? type;
 
     string name;
     string desc;
@@ -23,14 +31,17 @@
     int goal;
 
     /// <summary>
-    /// Starts as the score reward type (1) rather than 0. A bean created with new, including the
-    /// fallback bean RES_TurnTableTask writes when a task has none, reports that type until
-    /// setRewardType changes it.
+    /// Null until setRewardType is called. A bean created with new, including the fallback bean
+    /// RES_TurnTableTask writes when a task has none, still reports the score reward type (1)
+    /// through getRewardType; hasRewardType shows that nobody chose it.
     /// </summary>
-    int rewardType = TurnTableConstants.TASK_REWARD_TYPE_SCORE;
+    int? rewardType;
     int rewardAmount;
 
-    int preTaskId;
+    /// <summary>
+    /// Null until setPreTaskId is called. RES_TurnTableTask does not carry it either.
+    /// </summary>
+    int? preTaskId;
 
 
     public int getId()
@@ -41,6 +52,29 @@
     public void setId(int id)
     {
         this.id = id;
+    }
+
+    //==========================================================================================
+
+    /// <summary>
+    /// The task type that was set, or 0 when none was.
+    /// </summary>
+    public int getType()
+    {
+        return type ?? 0;
+    }
+
+    /// <summary>
+    /// False while getType only reports its default.
+    /// </summary>
+    public bool hasType()
+    {
+        return type.HasValue;
+    }
+
+    public void setType(int type)
+    {
+        this.type = type;
     }
 
     //==========================================================================================
@@ -93,9 +127,21 @@
 
     //==========================================================================================
 
+    /// <summary>
+    /// The reward type that was set, or the score reward type when none was.
+    /// </summary>
     public int getRewardType()
     {
-        return rewardType;
+        return rewardType ?? TurnTableConstants.TASK_REWARD_TYPE_SCORE;
+    }
+
+    /// <summary>
+    /// False while getRewardType only reports its default. This is not sent with the task: once the
+    /// default has been written out and read back through setRewardType, it counts as set.
+    /// </summary>
+    public bool hasRewardType()
+    {
+        return rewardType.HasValue;
     }
 
     public void setRewardType(int rewardType)
@@ -117,9 +163,20 @@
 
     //==========================================================================================
 
+    /// <summary>
+    /// The preceding task's ID that was set, or 0 when none was.
+    /// </summary>
     public int getPreTaskId()
     {
-        return preTaskId;
+        return preTaskId ?? 0;
+    }
+
+    /// <summary>
+    /// False while getPreTaskId only reports its default. An explicit setPreTaskId(0) counts as set.
+    /// </summary>
+    public bool hasPreTaskId()
+    {
+        return preTaskId.HasValue;
     }
 
     public void setPreTaskId(int preTaskId)
